An event records when it was made only as its default custom text, a time of day like "03:45 PM". The date is lost, so an event from yesterday looks the same as one from today. Once the text is replaced, nothing records creation at all, and nothing says when the text was last changed. Each event should carry a real creation time and a last-changed time for its custom text. Both should survive saving and loading, and recurring occurrences should share their master's values. Data saved before this must still load, with its times shown as unknown.

The event class carries one extra piece of data, `_customField`, exposed through `CustomField`. The constructor fills it with `System.DateTime.Now.ToString("hh:mm tt")`, and its comment says this is so interactively created events show when they were made. That is the only trace of the creation moment, and it is weak. It is text, not a time. It holds only hour, minute and AM/PM, so the date is gone. It is overwritten the first time anyone assigns `CustomField`, which the main window does right after building its sample event. Nothing in the class records when the custom text was last assigned either, even though that text is what a double-click shows.

I want two real timestamps. The first is the creation time, taken once in the constructor. The second is the time `CustomField` was last assigned. Both are typed `System.DateTime?`, because there are honest cases where a value is unknown: an event loaded from data saved before these timestamps existed, or custom text that has never been assigned. Using `DateTime.MinValue` as a marker would leak a meaningless year-one date to any caller that forgets to check for it. A nullable makes the unknown case explicit.

Callers get both values through read-only properties, `CreatedTime` and `CustomFieldModified`. The creation time should not be settable from outside, because that would defeat its purpose. The modified time is a consequence of assigning `CustomField`, so it has no setter of its own. Internally the class writes the backing fields directly where it needs to: in load, in the occurrence copy and in the clone. The constructor keeps producing exactly the same default text. It now formats a local `now` that is also stored as `_createdTime`, so the text and the timestamp agree to the tick instead of coming from two separate reads of the clock. `_customFieldModified` starts as null.

The setter of `CustomField` stamps `_customFieldModified` with `System.DateTime.Now` and then marks the recurrence exception as before. I stamp on every assignment, even when the value is unchanged, because the setter already treats every assignment as an edit by marking the exception without checking whether the value changed. Being consistent with that matters more than avoiding a redundant stamp. `LoadFrom` and `CopyOccurrence` write `_customField` directly, so neither of them counts as a modification. That is the behaviour I want.

Persistence is where I have to be careful. The existing "customField" key and its content stay exactly as they are. I add two more keys, "createdTime" and "customFieldModified", written with the same `context.WriteString` call the file already uses, so I rely on no serializer API I have not seen. The text uses the round-trip "o" format under `CultureInfo.InvariantCulture`, which is why `System.Globalization` has to be imported. Writing the time in the "hh:mm tt" style would repeat the culture and date problems in the saved data. An unknown timestamp is written as an empty string. On load, a small parse helper returns null for null, empty or unparseable text. Otherwise it uses `DateTime.TryParse` with `DateTimeStyles.RoundtripKind`, so a local time comes back as a local time.

For older files the two new keys are simply absent. `context.ReadString` probably returns null or an empty string for a missing key, since the existing code shows no special handling around it. This still has to be checked against the serializer. If it holds, the parse helper turns the missing keys into null and old schedules load with unknown timestamps. They do not get the load time stamped on them, which would be wrong. The constructor runs before `LoadFrom`, so without this explicit overwrite a loaded event would wrongly claim it was created at load time.

Occurrences of a recurrence are produced through `CopyOccurrence`. An occurrence is a view of the master, not a new event, so it should report the master's creation time and modified time. I cast once into a local `source` and copy `_customField` and both timestamp fields from it. I keep the existing choice of assigning fields rather than properties, so the copy neither marks an exception nor stamps a modification, and I extend that comment to say so. If someone later edits one occurrence's text, the setter gives that occurrence its own modified time and marks it as an exception, which is exactly the distinction the field is meant to show.

`Clone` serves copy and paste, so the result is a genuinely new event. It keeps the creation time its own constructor gave it. Its text is then assigned through the `CustomField` property, which would now stamp the copy as modified at paste time. The text was copied, not edited, so after that assignment I set `copy._customFieldModified` back to the source's value. I explain that in the comment above the assignment. Nothing else in the clone changes.

Two examples make the behaviour concrete. Take an event created on 14 May at 15:45:10. Today it gets "03:45 PM" as its text and no other record. Once `CustomField` is set to a note, even that is gone. With the change, the text is still "03:45 PM". `CreatedTime` holds the full date and time, and it survives the note being assigned. `CustomFieldModified` becomes the moment of that assignment. Saving writes the creation time under "createdTime" as "2024-05-14T15:45:10.0000000" followed by the local offset. For the second example, load a file saved by the current code, which has only "customField". The text comes back unchanged, and both `CreatedTime` and `CustomFieldModified` are null.

What callers rely on stays the same. `new MyEvent()` still gets the same default text. Assigning `CustomField` still stores the string and marks recurrence exceptions in the same way. Reading it still returns the text shown in the message box. The "customField" key is written and read as before, and the two new keys sit beside it. The added keys do mean that files saved by the new code carry extra data. A reader built from the current code would probably just ignore it, but that is worth confirming.

A test should check that a new event's `CreatedTime` is set and matches its default text, and that `CustomFieldModified` is null until the text is assigned. It should do a save and load round trip that keeps both timestamps exactly, including their `Kind`. It should load XML holding only "customField" and get null timestamps with the text intact. It should confirm that occurrences report their master's timestamps without becoming exceptions. Finally, it should confirm that a clone has its own creation time but the source's modified time.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 using MindFusion.Scheduling;
 
@@ -14,13 +15,26 @@
 		private string _customField;
 
 		/// <summary>
+		/// The moment this event was created, or null when it is not known.
+		/// </summary>
+		private System.DateTime? _createdTime;
+
+		/// <summary>
+		/// The moment CustomField was last assigned, or null if it never was.
+		/// </summary>
+		private System.DateTime? _customFieldModified;
+
+		/// <summary>
 		/// Constructs the object.
 		/// </summary>
 		public MyEvent()
 		{
 			// Default is the creation time in 12-hour form, such as "03:45 PM", so interactively
-			// created events show when they were made.
-			_customField = System.DateTime.Now.ToString("hh:mm tt");
+			// created events show when they were made. The full timestamp is kept in CreatedTime.
+			System.DateTime now = System.DateTime.Now;
+			_createdTime = now;
+			_customFieldModified = null;
+			_customField = now.ToString("hh:mm tt");
 		}
 
 		/// <summary>
@@ -35,10 +49,59 @@
 			set
 			{
 				_customField = value;
+				_customFieldModified = System.DateTime.Now;
 				// include in exceptions
 				if (Recurrence != null)
 					Recurrence.MarkException(this, false);
 			}
+		}
+
+		/// <summary>
+		/// The moment this event was created, or null for events loaded from
+		/// data saved before creation times were recorded. Occurrences of a
+		/// recurrence report the creation time of their master.
+		/// </summary>
+		public System.DateTime? CreatedTime
+		{
+			get
+			{
+				return _createdTime;
+			}
+		}
+
+		/// <summary>
+		/// The moment CustomField was last assigned, or null if it has never
+		/// been assigned or the time is not known.
+		/// </summary>
+		public System.DateTime? CustomFieldModified
+		{
+			get
+			{
+				return _customFieldModified;
+			}
+		}
+
+		/// <summary>
+		/// Converts a timestamp to the culture-independent text used in saved data.
+		/// An unknown timestamp is saved as an empty string.
+		/// </summary>
+		private static string FormatTimestamp(System.DateTime? value)
+		{
+			if (value == null)
+				return string.Empty;
+			return value.Value.ToString("o", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a timestamp written by FormatTimestamp; missing or unreadable text gives null.
+		/// </summary>
+		private static System.DateTime? ParseTimestamp(string text)
+		{
+			System.DateTime value;
+			if (string.IsNullOrEmpty(text) ||
+				!System.DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
+				return null;
+			return value;
 		}
 
 		/// <summary>
@@ -47,8 +110,10 @@
 		public override void SaveTo(XmlElement element,
 			MindFusion.Scheduling.XmlSerializationContext context)
 		{
-			// The key must match the one read in LoadFrom.
+			// The keys must match the ones read in LoadFrom.
 			context.WriteString(_customField, "customField", element);
+			context.WriteString(FormatTimestamp(_createdTime), "createdTime", element);
+			context.WriteString(FormatTimestamp(_customFieldModified), "customFieldModified", element);
 
 			base.SaveTo(element, context);
 		}
@@ -60,6 +125,9 @@
 			MindFusion.Scheduling.XmlSerializationContext context)
 		{
 			_customField = context.ReadString("customField", element);
+			// Data saved before the timestamps existed has no such keys; they load as unknown.
+			_createdTime = ParseTimestamp(context.ReadString("createdTime", element));
+			_customFieldModified = ParseTimestamp(context.ReadString("customFieldModified", element));
 
 			base.LoadFrom(element, context);
 		}
@@ -70,9 +138,12 @@
 		/// <param name="master">Pattern used to create this occurrence.</param>
 		protected override void CopyOccurrence(Item master)
 		{
-			// Assigns the field directly rather than through CustomField, so copying from the
-			// master does not mark this occurrence as an exception.
-			_customField = (master as MyEvent).CustomField;
+			// Assigns the fields directly rather than through CustomField, so copying from the
+			// master neither marks this occurrence as an exception nor stamps it as modified.
+			MyEvent source = master as MyEvent;
+			_customField = source.CustomField;
+			_createdTime = source._createdTime;
+			_customFieldModified = source._customFieldModified;
 
 			base.CopyOccurrence(master);
 		}
@@ -103,8 +174,11 @@
 			foreach (Contact cnt in Contacts)
 				copy.Contacts.Add(cnt);
 
-			// Replaces the creation-time default set by the constructor.
+			// Replaces the creation-time default set by the constructor. The copy keeps its own
+			// creation time but reports the same modification time as this event, since its text
+			// was copied rather than edited.
 			copy.CustomField = CustomField;
+			copy._customFieldModified = _customFieldModified;
 
 			return copy;
 		}
